The busy screen that covers the document during a long job shows a title, a detail line, a progress bar, a count and a cancel button, but nothing about time. When the bar stands still for a while, a user cannot tell a job that began moments ago from one that has been going for ten minutes, and so has little to go on when deciding whether to wait or cancel. Show on the card how long the screen has been up, updating by itself, starting afresh each time it appears, and readable by tests.

The busy card is put together from a title, a detail line, a bar, a count and a cancel button. All of these but the button describe what the job is doing or how far it has got. None says how long the user has been waiting. The bar and the count only change when the job reports something, so during a slow step the whole card is a still picture.

The cause is that nothing here keeps time at all. The fields hold controls and the cancellation source of the running job, and a cancellation source carries no starting moment that I could read back. So I need a source of time, a place on the card to show it, and something that starts and stops it.

For the start and stop, the obvious candidate is the code that runs the job, since it knows the exact moment the job begins. That would spread the feature beyond the screen's own builder, and every path that shows or hides the screen would have to remember the clock. The screen already has a signal of its own: it is on show when the shade and the card inside it are both visible. I subscribe to property changes on those two borders and let the clock follow. Whoever shows the screen today goes on doing exactly what they do.

Watching both borders matters. The shade starts hidden with a transparent background, and it may well be shown on its own first, to stop clicks, with the card following later. If I watched only the shade, the clock could start before the user sees anything. `RunBusyClock` therefore asks `BusyShown`, and either border changing leads to the same question. The subscriptions have to be made after both borders exist, because the answer reads both; just before the shade is returned is the right spot.

The next choice is what the number means. Counting from the appearance of the screen leaves out the short delay a job runs before the screen is raised. I could add that delay back, but then the clock would open on a figure that is partly assumed, and the delay can be set from elsewhere. Time since the screen came up is something I measure directly, and it is also the stretch the user has actually been kept from the document. I say so in the comments so that nobody reads it as the job's exact running time.

I keep the measuring and the redrawing apart. A `Stopwatch` holds the time, and a `DispatcherTimer` only copies the reading into the text. Counting ticks would be simpler, but ticks come late when the interface thread is occupied, and each late one would make the clock lose time for good. With the stopwatch, a late tick means only a late redraw. The interval is 250 milliseconds and not a full second, because a one-second timer that runs slightly late will now and then jump over a displayed second.

Restarting needs a little care. If either border reports a change while the clock already runs, it must carry on and not go back to zero, so `RunBusyClock` returns early when the timer is enabled. When the screen is no longer on show, both timer and stopwatch stop. The next appearance restarts the stopwatch and writes the text at once, before the first tick, so a second job never opens with the first job's last reading on the card. The old reading stays in the text while the screen is hidden, which harms nothing and lets a test look at it.

The format should need no translation, so I show bare figures without a word beside them. Under an hour it is minutes and seconds, and from an hour on it is hours, minutes and seconds. Taking 65 seconds as an input, the present card has nothing to show for it, while `ElapsedText` gives 1:05. At 3,599.9 seconds it gives 59:59, since the part second is dropped, and at 3,600 it gives 1:00:00. I take the whole hours from `TotalHours` and not from the `Hours` component, because the latter wraps at a day: 25 hours must read 25:00:00, not 1:00:00.

On the card, the bottom row is the natural home. The cancel button is docked right and the count, added last, fills what remains. I dock the clock right as well and add it between the two, so it sits just left of the button, and the count is still last and still fills. If the button is hidden for a job that cannot stop, the clock moves over to the right edge. A minimum width and right-aligned text keep it from shifting as the digits change. The comment on that row speaks only of the button's width, so it has to mention the clock too.

The cost is that the count gets somewhat less room, by the clock's width and margins. I expect the count to be a short text, so this is probably unnoticeable, but it is worth a look with the longest translation. The card's fixed outer shape needs nothing new, as the clock shares an existing row and adds no height of its own beyond that row's.

One more thing to check is a window closed in the middle of a job. The timer stops only when the screen is hidden, so it relies on the job's ending to hide it, even after a cancel. That is probably already the case, since the document would otherwise remain covered. The window builds its busy screen once and adds it to its root, so there is a single timer and a single pair of subscriptions per window.

For tests, `BusyElapsed` exposes the text in the same way as `BusyTitle` and `BusyDetail`. A test should pin `ElapsedText` at zero, 65 seconds, just under an hour, exactly an hour and beyond a day. A second one should show both borders, expect 0:00 straight away, let time pass, hide and show them again, and expect 0:00 once more. A third should show the shade while the card is hidden and confirm that the clock has not started.

@@ -3,7 +3,8 @@
  * window's small Help, link, flattening and stamp-form helpers. BuildBusyScreen creates the shade,
  * the card and its controls, then hands the shade back for the caller to place. The job in
  * progress is the cancellation source in _busy. The Busy* properties read it or the controls, and
- * CancelBusy cancels it from the card's button. The stamp helpers turn a form's answers into
+ * CancelBusy cancels it from the card's button. A clock on the card shows how long the screen has
+ * been up; RunBusyClock starts and stops it. The stamp helpers turn a form's answers into
  * zero-based page lists and check fields sized to the stamps already in the document. PreferCard
  * chooses the card reader on small machines or for short documents.
  */
@@ -31,6 +32,15 @@
     TextBlock _busyTitle = null!, _busyDetail = null!, _busyCount = null!;
     ProgressBar _busyBar = null!;
     Button _busyCancel = null!;
+    /// <summary>
+    /// How long the screen has been up, as ElapsedText writes it. It keeps its last reading while
+    /// the screen is hidden.
+    /// </summary>
+    TextBlock _busyElapsed = null!;
+    // The stopwatch holds the time and the timer only redraws it, so a late tick never makes the
+    // clock wrong.
+    private readonly System.Diagnostics.Stopwatch _busyClock = new();
+    private Avalonia.Threading.DispatcherTimer _busyTimer = null!;
     /// <summary>
     /// A non-null value means a job is running, which is what IsBusy reports. CancelBusy cancels
     /// this source but never clears it.
@@ -201,6 +211,9 @@
 
     internal string BusyDetail => _busyDetail.Text ?? "";
 
+    /// <summary>The clock on the card: the time since the screen appeared, not since the job began.</summary>
+    internal string BusyElapsed => _busyElapsed.Text ?? "";
+
     internal ProgressBar BusyBar => _busyBar;
 
     internal Button BusyCancelButton => _busyCancel;
@@ -215,6 +228,16 @@
         _busyTitle = new TextBlock { FontSize = 17, FontWeight = FontWeight.SemiBold, Foreground = Ui.Ink, TextWrapping = TextWrapping.Wrap };
         _busyDetail = new TextBlock { FontSize = 13, Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap, MinHeight = 36 };
         _busyCount = new TextBlock { FontSize = 12, Foreground = Ui.Muted, VerticalAlignment = VerticalAlignment.Center };
+        // The least width and the right alignment keep the clock still while its digits change.
+        _busyElapsed = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Ui.Muted,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Right,
+            MinWidth = 40,
+            Margin = new Thickness(12, 0),
+        };
         // The bar runs from 0 to 100, so progress is given as a percentage.
         _busyBar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 8, CornerRadius = new CornerRadius(4), Foreground = Ui.Red };
         _busyCancel = new Button { HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 88, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -223,10 +246,13 @@
         _busyCancel.Click += (_, _) => CancelBusy();
 
         var buttons = new DockPanel();
-        // The dock must be set before the button is added. The count is added last, so it fills
-        // whatever width the button leaves on the left.
+        // The dock must be set before the button and the clock are added. The clock comes second,
+        // so it sits just left of the button, or at the right edge when the button is hidden. The
+        // count is added last, so it fills whatever width those two leave on the left.
         DockPanel.SetDock(_busyCancel, Dock.Right);
         buttons.Children.Add(_busyCancel);
+        DockPanel.SetDock(_busyElapsed, Dock.Right);
+        buttons.Children.Add(_busyElapsed);
         buttons.Children.Add(_busyCount);
 
         _busyCard = new Border
@@ -244,6 +270,13 @@
         // pointer hits in Avalonia, so while visible the shade stops clicks from reaching the
         // document underneath.
         _busyShade = new Border { Child = _busyCard, IsVisible = false, Background = Brushes.Transparent };
+
+        _busyTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _busyTimer.Tick += (_, _) => ShowBusyElapsed();
+        // The clock follows the two flags that put the screen on show, so the code that runs a job
+        // need not know about it. Both borders must exist before either is followed.
+        _busyShade.PropertyChanged += OnBusyVisibility;
+        _busyCard.PropertyChanged += OnBusyVisibility;
         return _busyShade;
     }
 
@@ -263,6 +296,40 @@
         _busyDetail.Text = Loc.T("");
     }
 
+    private void OnBusyVisibility(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty) RunBusyClock();
+    }
+
+    /// <summary>
+    /// Starts the clock from zero when the screen comes on show, and stops it when the screen goes.
+    /// </summary>
+    private void RunBusyClock()
+    {
+        if (!BusyShown)
+        {
+            _busyTimer.Stop();
+            _busyClock.Stop();
+            return;
+        }
+        // Already counting for this appearance of the screen.
+        if (_busyTimer.IsEnabled) return;
+        _busyClock.Restart();
+        // Written at once, so the last job's reading is not left there until the first tick.
+        ShowBusyElapsed();
+        _busyTimer.Start();
+    }
+
+    private void ShowBusyElapsed() => _busyElapsed.Text = ElapsedText(_busyClock.Elapsed);
+
+    /// <summary>
+    /// Minutes and seconds, as in 1:05, with the hours in front from one hour on, as in 1:00:00.
+    /// Hours do not wrap at a day, and a part of a second is dropped.
+    /// </summary>
+    internal static string ElapsedText(TimeSpan time) => time.TotalHours >= 1
+        ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+        : $"{time.Minutes}:{time.Seconds:00}";
+
     /// <summary>The page count above which recognition reports a deadline, or 0 for none.</summary>
     internal static int LargeDocumentPages { get => s_pageBatch; set => s_pageBatch = value; }
 
